Editing a ship's server slot list breaks down at its limits. With no slots, asking for an unused id or for the highest id throws, so the first slot cannot be numbered. If id 65535 is in use, the unused id comes back as 0 even when lower ids are free. Adding a slot whose id and level already exist creates a second card, and looking that slot up then throws.

An empty list should give 1 as unused id and 0 as highest, any free id should be found, and a repeated add should hand back the existing card with a warning.

The slot list is both a lookup table and something that gets built up, and the building side is where it fails. FindUnusedSlotId, FindHighestId and AddSlot each assume a list that is already in good shape: not empty, no id at the top of the range, no card for the pair that is about to be added. None of these assumptions is enforced, so I treat them as one job: numbering and adding slots has to work from an empty list onwards and must not leave behind something that GetSlot refuses to read.

The empty list comes first. FindUnusedSlotId collects the ids, sorts them and takes ids.Last() + 1 as the upper end of its search. With no slots, Last throws an InvalidOperationException before the search begins, although the answer is plainly 1. FindHighestId calls Max on an empty sequence of ints and throws the same way. Their comments admit both cases, so this is known behaviour, but it hits exactly the moment when a ship receives its first slot.

The second fault is quieter. The upper end is cast to ushort, so a highest id of 65535 becomes 65536 and wraps to 0. Take a list with ids 1 and 65535: maxId is 0, the loop condition 1 <= 0 is false at once, the error is logged and 0 is returned. Id 2 was free all along. The scan depends on the highest id only to know where to stop, and that dependency causes both this wrong answer and the exception on an empty list.

So I drop the highest id from the search altogether. The ids go into a HashSet and the loop walks from 1 to ushort.MaxValue, returning the first one that is not in the set. For an empty list the first candidate is free and the result is 1. For ids 1 and 65535 it is 2. For ids 1, 2, 4 it is still 3, and for 1, 2, 3 still 4, because the smallest free id from 1 upward is the same whether or not the search knows the maximum.

The loop counter has to be an int. With a ushort counter and a bound of 65535, the condition would always hold, the increment would wrap to 0, and a completely full list would never leave the loop. With an int it ends after 65535 and falls through to the existing error. In that full case today's code also logs the error and returns 0, since its maxId has wrapped, so I return 0 there and keep the message. That leaves 0 with a single meaning: there really is no free id.

I could keep the sorted list and merely special-case an empty list and a maximum of 65535. That would be a smaller change, but it adds two branches to protect a value the search does not need. The set also fits the data better: one id can occur on several upgrade levels, and a set holds it once, while the present code runs Contains over the whole list for every candidate.

For FindHighestId I append a 0 before taking the maximum, so an empty list gives 0 and any other list gives what it gives now, as ids are unsigned and can never fall below 0. Its comment currently contrasts it with FindMaxLevel for throwing on an empty list. That contrast stops being true, so the comment has to say the opposite. A caller that catches the exception to detect a ship without slots would notice the difference, but 0 is an easier signal to test for.

AddSlot is the third part. It builds a card and appends it without looking at what is there. Adding id 3 on level 1 twice leaves two such cards, and GetSlot(3, 1) then throws, because SingleOrDefault accepts at most one match. The failure shows up in the lookup, away from the call that caused it. The pair of id and level is what identifies a card, so the check belongs where the card enters the list.

On a repeated add I return the card that already exists and log a warning. Throwing would be stricter, but AddSlot returns a card that callers probably go on to fill in, and the existing one serves that purpose. Returning null would only move the failure into the caller. The existing card keeps its object point, type and hash, with no reset to "undefined". The same id on another level is still a new card, which matters because ShipSlot picks the lowest-level card among those sharing its id.

Inside AddSlot I search with FirstOrDefault and not through GetSlot. Slots is a public field, so a list may already carry duplicates when it arrives, and GetSlot would throw on those in the middle of an add. I leave GetSlot as strict as it is: picking one of two conflicting cards silently would hide bad data. Its comment should state when it throws, and the overview at the top of the file should say that AddSlot is not a source of such pairs.

Tests should pin an unused id of 1 and a highest id of 0 for an empty list, 2 for ids 1 and 65535, 3 for ids 1, 2, 4, and 0 for a list holding every id from 1 to 65535. For adding, two calls with id 3 and level 1 should return the same instance and leave one card, with an object point set between the calls still in place. A further call with id 3 and level 2 should give a second card, and GetSlot should then find each of them on its own level.

@@ -1,8 +1,10 @@
 /*
  * Server-side ship slot data. ShipSlotCard reads one slot from the protocol stream. ShipSlots
  * holds a ship's slot list, with helpers for the highest level, free and highest ids, and for
- * adding, removing and looking up slots by id and upgrade level. GetSlot throws if more than one
- * card shares the same id and level.
+ * adding, removing and looking up slots by id and upgrade level. The id and level helpers also
+ * work on a ship without any slots. A card is identified by its id together with its level:
+ * AddSlot never puts a second card with the same pair into the list, and GetSlot throws if the
+ * list holds such a pair anyway, for example because it came that way from the loaded data.
  */
 using Json;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     {
         public string PaperdollUiLayoutfile = string.Empty;
 
+        /// <summary>
+        /// One card per slot id and upgrade level. The same id may appear again on another level.
+        /// Use <see cref="AddSlot"/> to add cards, as it keeps each pair of id and level unique.
+        /// </summary>
         public List<ShipSlotCard> Slots;
 
         /// <summary>
@@ -55,29 +61,42 @@
         }
 
         /// <summary>
-        /// Returns the smallest unused id from 1 upward, or one past the highest id. For example,
-        /// ids 1, 2, 4 give 3, and ids 1, 2, 3 give 4. An empty list makes Last throw.
+        /// Returns the smallest unused id from 1 upward. For example, ids 1, 2, 4 give 3, ids 1, 2, 3
+        /// give 4, and an empty list gives 1. Returns 0 and logs an error only if every id from 1 to
+        /// 65535 is taken.
         /// </summary>
         public ushort FindUnusedSlotId() {
-            var ids = Slots.Select(slot => slot.SlotId).ToList();
-            ids.Sort();
-            var maxId = (ushort) (ids.Last() + 1); //id of an imaginary slot after last one.
-            for (ushort i = 1; i <= maxId; i++)
-                if (!ids.Contains(i))
-                    return i;
+            // An id can occur on several upgrade levels; the set holds it once.
+            var usedIds = new HashSet<ushort>(Slots.Select(slot => slot.SlotId));
+            // The counter is an int because a ushort would wrap to 0 after 65535 and loop forever.
+            for (int id = 1; id <= ushort.MaxValue; id++)
+                if (!usedIds.Contains((ushort) id))
+                    return (ushort) id;
             Debug.LogError("Hm. Something's wrong here...");
-            return maxId;
+            return 0;
         }
 
         /// <summary>
-        /// Unlike FindMaxLevel, this throws on an empty slot list.
+        /// Like FindMaxLevel, this appends 0 to keep Max defined, so a ship with no slots gives 0.
         /// </summary>
         public int FindHighestId()
         {
-            return Slots.Select(slot => (int) slot.SlotId).Max();
+            return Slots.Select(slot => (int) slot.SlotId).Concat(new[] {0}).Max();
         }
 
+        /// <summary>
+        /// Adds a card for the given id and level and returns it. An id may have cards on several
+        /// levels, but only one on each. If that card is already there, the list stays as it is and
+        /// the existing card is returned with all its values.
+        /// </summary>
         public ShipSlotCard AddSlot(ushort id, byte slotAvailabilityLevel) {
+            // GetSlot is not used here, because it throws on a list that already holds duplicates.
+            var existingSlot = Slots.FirstOrDefault(slot => slot.SlotId == id && slot.Level == slotAvailabilityLevel);
+            if (existingSlot != null) {
+                Debug.LogWarning("Slot " + id + " already exists on level " + slotAvailabilityLevel + " in server ship data.");
+                return existingSlot;
+            }
+
             // New cards get ObjectPoint "undefined" and default SystemType and hash values.
             var newSlot = new ShipSlotCard {Level = slotAvailabilityLevel, SlotId = id, ObjectPoint = "undefined"};
             Slots.Add(newSlot);
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Returns <see cref="ShipSlotCard"/> corresponding to a requested slot. If couldn't find, returns NULL. We only
-        /// look for a slot on selected upgrade level.
+        /// look for a slot on selected upgrade level. Throws if the list holds more than one card with this id on
+        /// that level. AddSlot never creates such a pair, but a loaded list may contain one.
         /// </summary>
         public ShipSlotCard GetSlot(int slotId, byte selectedUpgradeLevel) {
             return Slots.SingleOrDefault(slot => slot.SlotId == slotId && slot.Level == selectedUpgradeLevel);
